The paging test claims that four rows with a page size of 2 go up in two pages, but it only checks the final ids and server rows. A single unpaged upload would pass it just as well. The test should also check how many WriteData calls reach the server.

`MoreRowsThanMaxSyncRowsGoUpInPages` sets `MaxSyncRows` to 2 on the ORDERS map and syncs with `Sync(null, ...)`. It then asserts the EXT_ID values and the server's ORDERS rows. Both results would be the same if the client ignored `MaxSyncRows` and sent all four rows in one WriteData call. So the comment about two pages is never checked. The test proves the rows arrive, not that they arrive in pages.

The file already has a way to sit between client and server: `FaultyServer`, a RealProxy that sees every call by its `MethodName`. The simplest route is to let it also count WriteData calls that reach the server, and expose that count as a read-only property. With `timeouts` set to 0 and `dropReferences` false it forwards everything unchanged, so the paging test can run through it with no change in behaviour. A separate counting proxy would repeat the same forwarding code, so I prefer extending the existing one. The test has to build `FaultyServer` directly rather than call the `Faulty` helper, because the helper returns only the transparent proxy and the count would be out of reach.

The count should include only calls that are forwarded, not ones answered with a TimeoutException. That way it means "pages the server saw", which keeps it useful for the retry test too. I place the increment after the timeout check. With `timeouts` at 0, `_timeouts-- > 0` is false on the first call, so every WriteData call is forwarded and counted. The `_timeouts` comment stays true, since the new counter is separate and other methods still leave `_timeouts` alone.

Example: four ORDERS rows (B-1 to B-4) with `MaxSyncRows` 2. Today only the ids 1–4 and server rows are asserted. With the new check, `WriteDataCalls` must equal 2. A client that sent one page would give 1 and fail. One that sent a trailing empty page would give 3 and fail as well. The existing assertions stay exactly as they are.

@@ -47,7 +47,9 @@
             // With four rows and a page size of 2, the upload takes two pages, and all rows still
             // get their ids.
             Map("ORDERS").MaxSyncRows = 2;
-            Sync(null, Map("ORDERS"));
+            var server = new FaultyServer(Server, 0, false);
+            Sync((ISyncService) server.GetTransparentProxy(), Map("ORDERS"));
+            Assert.Equal(2, server.WriteDataCalls);
 
             Assert.Equal(new[] { "B-1,1", "B-2,2", "B-3,3", "B-4,4" }, Sql("select ORDER_NO, EXT_ID from ORDERS order by ID"));
             // B-1 points at the product 'Local', which has no server id, so its server PRODUCT_ID
@@ -121,12 +123,22 @@
                 _dropReferences = dropReferences;
             }
 
+            /// <summary>
+            /// The number of WriteData calls forwarded to the server. Calls that time out are not counted.
+            /// </summary>
+            public int WriteDataCalls { get; private set; }
+
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage) msg;
                 if (call.MethodName == nameof(ISyncService.WriteData) && _timeouts-- > 0)
                 {
                     return new ReturnMessage(new TimeoutException(), call);
+                }
+
+                if (call.MethodName == nameof(ISyncService.WriteData))
+                {
+                    WriteDataCalls++;
                 }
 
                 // Calls that don't time out are forwarded by reflection to the wrapped server.
